The recording webhook strategy in the governance tests accepts every subscription call, so no test can check what happens when SharePoint refuses to create or delete a subscription. Let a test arrange for a chosen upcoming create or delete call to fail with an error it picks, while that call is still recorded. A test whose arranged failure never happens should itself fail. Tests that arrange nothing must behave as before.

RecordingWebHookStrategy.Call has two outcomes today. It records the call, then either returns an empty string for a DELETE or goes on to deserialize the body of a POST and answer with it. Neither branch lets a test ask for an error, so code that creates or removes a subscription only ever meets a server that agrees. The path where the server refuses is the one where stored state and real subscriptions can drift apart, and PublishingTests and RevisionsTests, which both build on GovernanceTestBase, have no way to reach it through this strategy.

I want the test to name the verb and supply the exception. A single flag that fails everything would be shorter, but a flow that deletes one subscription and then posts another could never get past its first step, and the more interesting case is the delete succeeding and the post failing. So each arranged failure is used once, by the first call with a matching verb, and calls with the other verb pass it by. Having the test pass the exception also spares the fixture from guessing which type the real strategy throws; that still has to be checked by whoever writes the first such test. The error comes back as a faulted task, which suits a method that returns Task<string>.

Take a test that arranges a WebException for "POST" and then triggers one POST. Under the present lines the call is recorded and answered with a subscription whose id is sub-1. Under the new lines Calls still holds that one entry, but the task is faulted with the WebException. If the code posts again, the failure is spent and the call is answered normally, with sub-2, because ids follow the number of recorded calls and the refused one counts. A DELETE made while only a POST failure is waiting still returns the empty string. With nothing arranged, the recorded text is the same verb, URL and body joined by spaces, including the trailing space after a DELETE with an empty body.

One-shot failures carry a trap: if the code under test never makes the expected call, or the verb is mistyped as "delete", the failure just sits there and the test may pass without proving anything. Dispose only releases Context today, so nothing would notice. I make it also assert that no arranged failure is left over. Context is disposed before the assertion, so a failing check does not leak the database context. A test that arranges nothing has a count of zero and sees no difference.

The list of waiting failures shares the lock that already guards Calls, so recording a call and claiming its failure happen as one step even if calls arrive from several threads. A test using this should pin down that the refused call appears in Calls, that the stored resource is left in whatever state the product intends after a refusal, and that a following attempt succeeds.

@@ -68,10 +68,38 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        private readonly List<(string Verb, Exception Error)> failures = new List<(string Verb, Exception Error)>();
+
+        /// <summary>
+        /// Failures set up with FailNext that no call has met yet; the fixture expects none when a
+        /// test ends.
+        /// </summary>
+        public int PendingFailures { get { lock (Calls) return failures.Count; } }
+
+        /// <summary>
+        /// Makes the next call with the verb, "POST" or "DELETE", fail once with the error. The
+        /// failed call is still recorded, so it counts towards the ids of later subscriptions.
+        /// </summary>
+        public void FailNext(string verb, Exception error)
+        {
+            lock (Calls) failures.Add((verb, error));
+        }
+
         public Task<string> Call(string webUrl, string requestUrl, string body, bool isDelete)
         {
-            // The lock keeps the list consistent if calls arrive from more than one thread.
-            lock (Calls) Calls.Add((isDelete ? "DELETE " : "POST ") + requestUrl + " " + body);
+            var verb = isDelete ? "DELETE" : "POST";
+            // The lock keeps both lists consistent if calls arrive from more than one thread.
+            lock (Calls)
+            {
+                Calls.Add(verb + " " + requestUrl + " " + body);
+                var index = failures.FindIndex(f => f.Verb == verb);
+                if (index >= 0)
+                {
+                    var error = failures[index].Error;
+                    failures.RemoveAt(index);
+                    return Task.FromException<string>(error);
+                }
+            }
             if (isDelete) return Task.FromResult("");
             var subscription = JsonConvert.DeserializeObject<SubscriptionModel>(body);
             // Ids count all calls recorded so far, deletes included: a first POST gets sub-1, and
@@ -146,7 +174,12 @@
             Db = new TenantScopedGovernanceDb(Context, new TenantInfo { TenantId = FarmId.ToString() });
         }
 
-        public void Dispose() => Context.Dispose();
+        public void Dispose()
+        {
+            Context.Dispose();
+            // A failure nobody ran into means the test did not exercise what it set up.
+            Assert.True(Strategy.PendingFailures == 0, "A failure set up with FailNext was never met by a call.");
+        }
 
         /// <summary>The governance columns, as Enable* adds them.</summary>
         protected void AddGovernanceFields()
